The game-services wrapper repeats itself. Both "show UI" entry points carry the same rule: show the screen if the player is signed in, otherwise start sign-in. Both service callbacks end with the same two steps that mark the service ready and notify the manager. The "all characters" achievement is also picked by a bare 4 that the doc comment repeats. A change to any of these rules now has to be made twice and can drift. Each rule should live in one place, and callers should see exactly the same behaviour as today.

Today `ShowLeaderboardUI` and `ShowAchievementsUI` each test `GameServices.IsAuthenticated()`. Each calls its own show method when that is true and `GameServices.Authenticate()` when it is false. The two bodies differ only in the call inside the true branch. The same goes for `OnGameServicesAuthenticated` and `OnScoreLoaded`. Both end by setting `_isInitializated = true` and calling `ThirdPartyManager.Instance.CheckInitialization()`. The "mark ready" step appears twice, word for word. `UnlockAllCharactersAchievement` reaches into `_achievementsHashes[4]` directly. It repeats the array lookup that `UnlockScoreAchievemnt` already does, and the summary above that method refers to the same 4.

The duplication is what makes these spots fragile. Suppose the rule for an unauthenticated tap changes, for example so that sign-in must not restart while one is already in progress. Both show methods would then need the same change. If the ready step ever gains a third action, both callbacks need it. If the achievement list is reordered, the 4 in code and the 4 in the comment have to move together.

For the UI methods I pass the differing call into a private helper, `RunIfAuthenticated`, that takes an `Action`. The helper keeps the if/else exactly as it stands. I considered splitting out only the `IsAuthenticated` check and leaving each method with its own `else Authenticate()`. That would still leave the fallback duplicated, and the fallback is the behaviour most likely to change. An enum switching between "leaderboard" and "achievements" would also work, but it couples the helper to every screen. A delegate keeps the helper ignorant of what it shows.

`Action` needs `using System;`. UnityEngine also sits among the imports, and `Object` and `Random` can collide between the two namespaces. Neither name appears in this class, so the import is safe. For achievements I write a lambda rather than a method group. A method group would fail to convert if `GameServices.ShowAchievementsUI` had a return value, and the lambda does not depend on that. The leaderboard lambda captures `_leaderboardHash` through `this`, which reads the same field as before.

The doc comment on `ShowLeaderboardUI` says that an unauthenticated call starts sign-in and the caller must ask again. That already describes `ShowAchievementsUI` too, but it was only written once. With one helper behind both, I give the achievements method the same summary and a matching short one to the helper. The documented behaviour then matches the code for both entry points.

For the callbacks I add a private `MarkInitialized` that does the two ready steps in their current order: first the flag, then `CheckInitialization`. It sits after the delegate region, because it is not part of the interface. Ordering matters in `OnScoreLoaded`. `int.Parse(score)` runs inside the call to `OnHighScoreLoadedCallback`, before the ready step, so a parse failure still leaves the flag untouched. The comment there currently says "the lines after it are then skipped". After the change only one call follows it, so I reword the comment to say the service is then not marked ready. The meaning stays the same and the comment stays true. The comment in `OnGameServicesAuthenticated` about readiness regardless of sign-in success stays as it is.

For the achievement index I introduce a private constant, `AllCharactersAchievementIndex`, holding 4, next to the hash array. `UnlockAllCharactersAchievement` then delegates to `UnlockScoreAchievemnt(AllCharactersAchievementIndex)`. Both public methods now go through one lookup. The summary on `UnlockScoreAchievemnt` names the constant, so the comment tracks the code. The range 0 to 4 and the "any other value throws" note stay correct, because the array still has five entries and indexing still throws outside them.

Nothing public changes name or signature. `Init`, `PushScoreToLeaderboard` and `IsInitializated` are untouched. `ThirdPartyManager` grabs this component, calls `Init()` and subscribes `PushScoreToLeaderboard` to `ScoreManager.OnHighScoreChange`, and all of that keeps compiling and working. The typo in `UnlockScoreAchievemnt` stays, since other code probably calls it by that name.

Here are concrete cases. A player who is not signed in taps the leaderboard button. Before and after, `IsAuthenticated()` returns false, `Authenticate()` is called once, and no board opens. A signed-in player gets `ShowLeaderboardUI(_leaderboardHash)` in both versions. `UnlockAllCharactersAchievement()` unlocks the fifth entry of `_achievementsHashes` both before and after. `UnlockScoreAchievemnt(5)` still throws an index error. `OnScoreLoaded("120")` passes 120 to `OnHighScoreLoadedCallback`, sets `_isInitializated` to true and calls `CheckInitialization` once, in both versions. `OnScoreLoaded("abc")` throws a `FormatException` before any of the ready steps, again in both versions.

A test should pin down that each show method calls exactly one of show or `Authenticate` depending on the authentication state. It should check that both callbacks set `IsInitializated` and trigger exactly one `CheckInitialization`. It should check that a non-numeric score leaves `IsInitializated` false. It should also check that the all-characters unlock and `UnlockScoreAchievemnt(4)` send the same ID.

@@ -4,6 +4,8 @@
  * and score-load callbacks set IsInitializated and ask ThirdPartyManager to check initialization,
  * and loaded scores go out through ThirdPartyManager.OnHighScoreLoadedCallback.
  */
+using System;
+
 using UnityEngine;
 
 using Valratra.DesignPatterns;
@@ -18,6 +20,9 @@
 													"YOUR_ACHIEVEMENT_ID_3",
 													"YOUR_ACHIEVEMENT_ID_4",
 													"YOUR_ACHIEVEMENT_ID_ALL"};
+		
+		// Position in _achievementsHashes of the achievement for unlocking every character.
+		private const int 	AllCharactersAchievementIndex = 4;
 		
 		private bool 		_isInitializated  	= false;
 		
@@ -35,21 +40,30 @@
 		/// board, so the caller must request the UI again.
 		/// </summary>
 		public void ShowLeaderboardUI() {
+			RunIfAuthenticated(() => GameServices.ShowLeaderboardUI(_leaderboardHash));
+		}
+
+		/// <summary>
+		/// When the player is not signed in, this starts authentication instead of showing the
+		/// achievements, so the caller must request the UI again.
+		/// </summary>
+        public void ShowAchievementsUI() {
+            RunIfAuthenticated(() => GameServices.ShowAchievementsUI());
+        }
+
+		/// <summary>
+		/// Runs action when the player is signed in; otherwise starts authentication and drops
+		/// the request.
+		/// </summary>
+		private void RunIfAuthenticated(Action action) {
 			if(GameServices.IsAuthenticated())
-				GameServices.ShowLeaderboardUI(_leaderboardHash);
+				action();
 			else
 				GameServices.Authenticate();
 		}
 
-        public void ShowAchievementsUI() {
-            if(GameServices.IsAuthenticated())
-                GameServices.ShowAchievementsUI();
-            else
-                GameServices.Authenticate();
-        }
-
 		/// <summary>
-		/// Index 0 to 4 selects an ID, and index 4 is the same one that
+		/// Index 0 to 4 selects an ID, and AllCharactersAchievementIndex (4) is the same one that
 		/// UnlockAllCharactersAchievement uses; any other value throws.
 		/// </summary>
 		public void UnlockScoreAchievemnt(int index) {
@@ -57,7 +71,7 @@
 		}
 		
 		public void UnlockAllCharactersAchievement() {
-			GameServices.UnlockAchievement(_achievementsHashes[4]);
+			UnlockScoreAchievemnt(AllCharactersAchievementIndex);
 		}
 		
 		private void GetScore() {
@@ -77,18 +91,21 @@
 	        }
 
 	        // Game services are marked ready whether or not sign-in succeeded.
+	        MarkInitialized();
+        }
+
+        public void OnScoreLoaded(string score) {
+	        // int.Parse throws on a non-numeric score, and the service is then not marked ready.
+	        ThirdPartyManager.OnHighScoreLoadedCallback(int.Parse(score));
+	        MarkInitialized();
+        }
+
+        #endregion
+
+        private void MarkInitialized() {
 	        _isInitializated = true;
 	        ThirdPartyManager.Instance.CheckInitialization();
         }
 
-        public void OnScoreLoaded(string score) {
-	        // int.Parse throws on a non-numeric score, and the lines after it are then skipped.
-	        ThirdPartyManager.OnHighScoreLoadedCallback(int.Parse(score));
-	        _isInitializated = true;
-	        ThirdPartyManager.Instance.CheckInitialization();
-        }
-
-        #endregion
-
 	}
 }
